The RevMob interstitial can be shown when nothing has arrived yet, after loading failed, or a second time after it was already shown. IsAvaible also keeps reporting it as available after it is shown. It should open only a received, unshown interstitial, once per load.

Today the RevMob branch of Show calls m_fullscreen.Show() unconditionally. The only thing that tracks the interstitial's state is m_revmobLoaded. Load sets it to false, and the RevMobAdDidReceive and RevMobAdDidFail messages set it to true or false. Show never looks at it and never resets it. So after a successful show, IsAvaible(AdNetwork.Revmob) still returns true until the next Load. A second Show in that window asks the same fullscreen object to display again. Show can also be called while the ad has not arrived or has failed. In that case the SDK either shows nothing or, probably, pops the ad later, at an unrelated moment. If Show runs before any Load, m_fullscreen is still null and the call throws. The game-over screen calls Show and then Load for RevMob, so its Show uses the fullscreen created by an earlier Load, such as the one in Manager.

The fix belongs in Show itself, because that is where the ad gets used up. I make the RevMob branch do nothing unless m_revmobLoaded is true. When it is true, Show clears the flag before calling m_fullscreen.Show(). I considered clearing the flag in RevMobAdDisplayed instead. That message comes asynchronously, though, so a second Show in between would still get through. Clearing it at the moment of the call closes that gap. The guard also covers the null case. The flag only becomes true after a Load has created m_fullscreen and the SDK has reported receiving it. I split the Heyzap branch into an early return so the RevMob logic reads on its own. The Heyzap behaviour does not change, and neither does the null-tag rule.

Here are two examples. If Load(Revmob) is followed by RevMobAdDidReceive and then two Show(Revmob, null) calls, the current code calls m_fullscreen.Show() twice, and IsAvaible stays true afterwards. With the change, the first call shows the ad, the second does nothing, and IsAvaible returns false. If Show(Revmob, null) runs right after Load and before any receive message, the current code calls Show on an unreceived ad. With the change it returns without showing anything.

Callers will notice two things. A RevMob Show with no ad ready is now silently skipped, and IsAvaible turns false once the ad is shown. The game-over flow still reloads right after showing, so it keeps working. A test should pin down that a show is followed by IsAvaible returning false, and that a show before the receive message opens nothing. I am updating the Show summary to state the new rule.

@@ -65,14 +65,23 @@
 	}
 
 	/// <summary>
-	/// A null tag shows the ad under the tag it was loaded with.
+	/// A null tag shows the ad under the tag it was loaded with. A RevMob interstitial is shown only
+	/// once it has been received, and only once per Load; otherwise nothing is shown.
 	/// </summary>
 	public void Show(AdNetwork network, string tag)
 	{
 		if (network == AdNetwork.Heyzapp)
+		{
 			HZIncentivizedAd.show(tag ?? m_heyzapTag);
-		else
-			m_fullscreen.Show();
+			return;
+		}
+
+		// Not received yet, failed, or already shown: showing it now would open nothing,
+		// pop up later at a random moment, or repeat the same interstitial.
+		if (!m_revmobLoaded)
+			return;
+		m_revmobLoaded = false;
+		m_fullscreen.Show();
 	}
 
 	public bool IsAvaible(AdNetwork network)
